The extra-fields table for a saved web login is keyed on user name, address and field order, but nothing on it helps callers work with that key. To add a field, a caller has to scan every row to pick a field order that will not break the key. To read one login's fields in their intended order, the caller has to filter and sort rows by hand. To fetch a single field, the caller has to build the key array itself. The table should offer these lookups directly, so every screen handles them the same way.

The constructor declares six string columns plus the int FieldOrder, and makes UserName, Address and FieldOrder the primary key together. Its own comment says that a second row with the same three values breaks the key's uniqueness constraint. Apart from the column accessors and NewRowFromBuilder, the table offers nothing that uses this key. Any caller that adds a field to a login has to work out a free FieldOrder on its own. Any caller that shows a login's fields has to gather and order them on its own. Several places in the program create or fill this table, including the database handler, the web login form and the table adapter's FillByUserName and FillByUserAndAddress. So that logic is likely to be repeated, or skipped.

I want three helpers on the table itself. The first is a key lookup, FindByUserNameAddressFieldOrder, in the shape the typed-dataset convention uses. It calls Rows.Find with the three key values and casts the result. The cast is safe because NewRowFromBuilder guarantees every row is a WebLoginAdditionalFieldsRow, and a missing key gives null. The second, GetFieldsForLogin, returns one login's rows sorted by FieldOrder as an array. The third, GetNextFieldOrder, returns one more than the highest FieldOrder the login already uses, or 0 when it has none.

One alternative is to build a filter string for this.Select. That would mean escaping quotes in user names and addresses, and a careless version breaks on an apostrophe. Another alternative is to add a second index or a DataView. That is more machinery than a table loaded for one user needs. A plain loop over Rows is enough. Both list helpers use one private predicate, IsRowOfLogin. It skips rows whose RowState is Deleted, because reading current values of a deleted row throws. It compares UserName and Address with string.Compare, ignoring case when CaseSensitive is false and using the table's Locale. That brings the matching close to how the table itself compares string values, so the helpers do not disagree with the key about which rows belong together.

Here is an example. The table holds rows for ("ann", "site") with FieldOrder 0 and 2, and one row for ("bob", "site") with FieldOrder 5. Today a caller adding a field for ann has no table method to ask. If it guessed 2, adding that row would violate the uniqueness constraint. With the helpers, GetNextFieldOrder("ann", "site") returns 3. GetFieldsForLogin("ann", "site") returns the FieldOrder 0 row followed by the FieldOrder 2 row, and ignores bob's row. FindByUserNameAddressFieldOrder("ann", "site", 1) returns null.

Gaps are left as they are. The next order is max plus one, not the first hole, because refilling a hole would move a new field into the middle of an existing login's list. If someone deletes ann's FieldOrder 2 row, it no longer counts, and the next order falls back to 1. The sort compares the int FieldOrder values directly. Key columns cannot hold nulls once they form the primary key, so the casts to string and int in the predicate and the sort are safe.

Nothing existing changes. The constructor, the column order that the positional load and Insert depend on, the accessors and NewRowFromBuilder stay as they are. The methods only read the table and never modify rows. I also bring the file's header comment and the key comment up to date, so that they mention the helpers and say how to pick a FieldOrder that is free. The sorting delegate and the list use fully qualified global:: names, as the rest of the file does, so no using directive is needed.

A test should fill a table with two logins and a gap in one login's orders. It should check the returned order of GetFieldsForLogin and the value of GetNextFieldOrder, including 0 for an unknown login. It should also check that a row for the same user name differing only in letter case counts as the same login while CaseSensitive is false, and that a deleted row is neither returned nor counted.

@@ -2,7 +2,8 @@
  * Defines the typed table for the extra fields of a saved web login. It has six string columns and
  * an int FieldOrder, keyed on UserName, Address and FieldOrder together. TableAdapterBase.FillBy
  * loads database rows into it by position, and NewRowFromBuilder makes each new row a
- * WebLoginAdditionalFieldsRow.
+ * WebLoginAdditionalFieldsRow. Helpers find a row by its full key, list one login's fields in
+ * FieldOrder order, and give the next FieldOrder that login can use without breaking the key.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,7 @@
                 // The three-column key lets one login at one address hold several fields, one per
                 // FieldOrder. A second row with the same UserName, Address and FieldOrder breaks
                 // the key's uniqueness constraint, and so does a null in any of those columns.
+                // GetNextFieldOrder gives a FieldOrder that no current row of the login uses yet.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { this.Columns["UserName"], this.Columns["Address"], this.Columns["FieldOrder"] };
             }
 
@@ -47,10 +49,55 @@
             public global::System.Data.DataColumn FieldOrderColumn { get { return this.Columns["FieldOrder"]; } }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public WebLoginAdditionalFieldsRow FindByUserNameAddressFieldOrder(string UserName, string Address, int FieldOrder) {
+                // Looks the row up through the three-column primary key; null when no row has that key.
+                return ((WebLoginAdditionalFieldsRow)(this.Rows.Find(new object[] { UserName, Address, FieldOrder })));
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 // The DataTable calls this whenever it builds a row, so every row of this table is
                 // a WebLoginAdditionalFieldsRow, whether it was created by NewRow or by a load.
                 return new WebLoginAdditionalFieldsRow(builder);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public WebLoginAdditionalFieldsRow[] GetFieldsForLogin(string UserName, string Address) {
+                global::System.Collections.Generic.List<WebLoginAdditionalFieldsRow> fields = new global::System.Collections.Generic.List<WebLoginAdditionalFieldsRow>();
+                foreach (WebLoginAdditionalFieldsRow row in this.Rows) {
+                    if (this.IsRowOfLogin(row, UserName, Address)) {
+                        fields.Add(row);
+                    }
+                }
+                fields.Sort(delegate(WebLoginAdditionalFieldsRow left, WebLoginAdditionalFieldsRow right) {
+                    return ((int)(left[this.FieldOrderColumn])).CompareTo((int)(right[this.FieldOrderColumn]));
+                });
+                return fields.ToArray();
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int GetNextFieldOrder(string UserName, string Address) {
+                // One past the highest FieldOrder the login uses, or 0 when it has no fields yet.
+                int next = 0;
+                foreach (WebLoginAdditionalFieldsRow row in this.Rows) {
+                    if (this.IsRowOfLogin(row, UserName, Address)) {
+                        int order = (int)(row[this.FieldOrderColumn]);
+                        if (order >= next) {
+                            next = order + 1;
+                        }
+                    }
+                }
+                return next;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private bool IsRowOfLogin(WebLoginAdditionalFieldsRow row, string UserName, string Address) {
+                // Deleted rows have no current values to read; names compare as the table does.
+                if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                    return false;
+                }
+                return string.Compare((string)(row[this.UserNameColumn]), UserName, !this.CaseSensitive, this.Locale) == 0
+                    && string.Compare((string)(row[this.AddressColumn]), Address, !this.CaseSensitive, this.Locale) == 0;
             }
         }
     }
